The power write tests only cover the path where the hardware service fails a write and FailException is raised. Nothing checks that a write the service accepts finishes without an exception and actually reaches the handle. A regression that throws on every write, or skips the handle, would go unnoticed.

The last test builds a small container apart from the host. It registers a FailingHandle as the IPowerHandle and PowerService as the HardwareServiceBase, then asserts that WritePowerRealtimeAsync throws FailException. That pins down the failure branch only. An implementation that throws FailException for every write, whatever the handle returns, would pass this test. So would one that never consults the handle and throws anyway. The success side has no case.

I want a matching test that builds the same minimal container with a handle whose WriteAsync returns true. I considered turning FailingHandle into one class that takes its result as a constructor argument. That would mean registering an instance instead of a type, and it would reshape a test that already reads clearly. A separate AcceptingHandle next to it keeps both tests symmetric and leaves the existing check untouched. The handle also counts its calls. The container registers it as a singleton, so resolving IPowerHandle from the provider gives the same instance, and the test can confirm the write went through the handle rather than being swallowed somewhere before it.

Here is the expected behaviour for an item with Channel "PB-OK". With FailingHandle the write returns false and the call throws FailException, which is unchanged. With AcceptingHandle the write returns true, Record.ExceptionAsync yields null, and Writes is 1. I expect exactly one handle call per WritePowerRealtimeAsync, since the failing test relies on that single result surfacing. That still has to hold in PowerService, and it probably does. DownstreamService stays unset, as it is in FailingHandle.

The file's header comment lists what the tests cover. It names only the failed write, so I extend that sentence to mention the accepted write and reflow the lines after it. No existing assertion is loosened, and the host-based tests are unaffected because this container never touches the host or its channels.

@@ -1,9 +1,9 @@
 /*
  * Tests power box readings posted as JSON to the push endpoint. It covers grading against PB-001's
  * example thresholds, the status change log and single closed alarm record, the array and
- * single-field fallbacks, time parsing, and a failed write surfacing as FailException. PushAsync
- * checks for a 200 response and waits for the count-th item on the channel, so each test numbers
- * its pushes in order on its own channel.
+ * single-field fallbacks, time parsing, a failed write surfacing as FailException and an accepted
+ * write completing without one. PushAsync checks for a 200 response and waits for the count-th
+ * item on the channel, so each test numbers its pushes in order on its own channel.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -105,6 +105,20 @@
         await Assert.ThrowsAsync<FailException>(() => subscriber.WritePowerRealtimeAsync(new PowerItem { Channel = "PB-FAIL" }));
     }
 
+    [Fact]
+    public async Task AWriteThatTheHardwareServiceAcceptsCompletes()
+    {
+        // The same minimal container, but the power handle reports every write as done.
+        var provider = new ServiceCollection().AddLogging()
+            .AddSingleton<IPowerHandle, AcceptingHandle>()
+            .AddSingleton<HardwareServiceBase, PowerService>()
+            .BuildServiceProvider();
+        var subscriber = new PowerSubscriberService(NullLogger<PowerSubscriberService>.Instance, provider, null);
+        // The handle's true result has to let the write finish quietly, after one call to the handle.
+        Assert.Null(await Record.ExceptionAsync(() => subscriber.WritePowerRealtimeAsync(new PowerItem { Channel = "PB-OK" })));
+        Assert.Equal(1, ((AcceptingHandle)provider.GetRequiredService<IPowerHandle>()).Writes);
+    }
+
     /// <summary>
     /// WriteAsync returns false for any item, and DownstreamService is never read here.
     /// </summary>
@@ -113,4 +127,14 @@
         public HardwareServiceBase DownstreamService { get; set; }
         public Task<bool> WriteAsync<T>(T item) where T : IHardwareEntity => Task.FromResult(false);
     }
+
+    /// <summary>
+    /// WriteAsync returns true for any item and counts how often it was called.
+    /// </summary>
+    class AcceptingHandle : IPowerHandle
+    {
+        public int Writes;
+        public HardwareServiceBase DownstreamService { get; set; }
+        public Task<bool> WriteAsync<T>(T item) where T : IHardwareEntity { Writes++; return Task.FromResult(true); }
+    }
 }
